The test scene helper can only simulate a left click: the mouse goes down at a point for one frame and comes up on the next. There is no way to hold a button across several frames, move the mouse while it is held, or use the right or middle button. That leaves the drag-driven parts of the game, such as orbiting the camera or dragging to aim, untestable through real input. Tests need drags between GUI points, separate press, move and release steps, and clicks with any button. Existing click calls must behave exactly as before.

The input part of the helper is a single method today. `Click` turns a GUI point, with y measured down from the top, into a screen point by computing `Screen.height - guiY`. It sets `Input.mousePosition`, puts button 0 down, runs one `Host.Frame`, puts button 0 up and runs another frame. `ClickFire` and `Win` build on it. Everything about the gesture is fixed: the button is always 0, it is held for exactly one frame, and the mouse does not move between press and release.

That covers pressing on-screen buttons, but nothing else a player does with the mouse. The camera carries a `TBDragOrbitAF` that tests already look up through `Orbit`. Judging by its name, it probably responds to a held button moving across frames. A test that wants to drive the orbit, or any drag-to-aim behaviour, would have to set `Input.mousePosition` and call `Input.SetMouseButton` by hand. It would also have to redo the GUI-to-screen flip that `Click` keeps private. Each test would then repeat that flip and get it wrong in its own way.

I want the single click split into the steps it is made of. `Press` sets the position, puts a button down and runs a frame. `Move` sets a new position, leaves the buttons alone and runs a frame. `Release` lifts a button and runs a frame. `Click` becomes `Press` followed by `Release`. `Drag` becomes `Press` at the start point, a series of `Move` calls along the straight line to the end point, and `Release` there. The GUI-to-screen flip moves into one private `Point` helper, so every step does it the same way.

I also considered a single drag method with its own loop that writes `Input` directly, leaving `Click` as it is. That would keep the flip in two places and give tests no way to hold a button while doing something else between frames. An example is pressing, then checking that `Orbit.target` has not changed yet, then moving. The separate steps are the more useful primitives, and `Click` and `Drag` are thin on top of them.

`Press`, `Release` and `Drag` take the button as an optional parameter that defaults to 0, and `Click` gains the same optional third parameter. The calls the tests already make, such as `Scene.Click(512, 384)` and `Scene.Click(150, Screen.height - 225)`, compile unchanged and still use the left button. `Click` still produces the same two frames in the same order. With the 768-pixel screen that `Fresh` sets up, `Click(512, 384)` still puts the mouse at screen (512, 384), holds button 0 through one frame and releases it through the next. `ClickFire` still clicks at GUI (50, 693), which is screen y 75. Passing buttons other than 0 depends on the `Input` stub accepting other indices in `SetMouseButton`. It probably keeps one state per standard button, but a test using 1 or 2 should confirm that.

For the drag, a step count decides how many intermediate frames run, defaulting to 10. Step i of n puts the mouse at the fraction i/n of the way from start to end. The last step therefore lands exactly on the end point, and the release happens there. I compute the interpolation by hand, as `from + (to - from) * t`, rather than reaching for a math helper that the stubs may not provide. A step count below 1 makes no sense: the mouse would never move, and the loop would fall through to a release at the start. So `Drag` throws `ArgumentOutOfRangeException` for it, using the `System` namespace the file already imports.

Take `Drag(100, 200, 300, 200, 4)`. `Press` puts button 0 down at screen (100, 568) and runs a frame. Four moves follow, to GUI x 150, 200, 250 and 300 at screen y 568, each with its own frame and the button still held. `Release` then lifts the button at (300, 568) and runs a final frame. That is six frames in total: five with the button down, the last of them already at the end point, and one with it up. The same drag with the default 10 steps walks the x coordinate in steps of 20 and runs twelve frames. Today neither gesture can be expressed through the helper at all.

`Move` deliberately does not touch the buttons. A test can therefore hover without pressing, for example before a `Press`, to check hover behaviour. It can also move with a button held that was pressed several frames earlier. `Release` does not take a position, because the mouse is already wherever the last `Press` or `Move` left it. Lifting the button in place is what a real release does.

One edge case is input left over between tests. A test that calls `Press` and ends without `Release` leaves the button down. `Fresh` calls `Host.Reset` first, which probably clears the stubbed input along with the rest of the engine state. Whether it does is something to check before tests start relying on separate press and release calls. This change does not alter `Fresh`, because no current test leaves a button held.

The comments need updating to match. The header now says what the input helpers cover. `Click`'s comment no longer claims a left click only, and names the button numbering. Each new step gets a one-line comment saying what it changes and that it runs exactly one frame. Those frame counts are what tests will reason about when they wait for behaviour to settle.

Tests built on this should pin down a few things. A plain `Click` must still trigger the fire button as before, which the existing `ClickFire`-based tests already cover. A horizontal `Drag` over the scene should rotate the orbit camera, with its position differing before and after. A `Press` followed by a `Release` at the same point should act as a click. A right-button `Click` should leave the left-button fire control untouched.

@@ -1,5 +1,6 @@
 // The tests' one scene helper: a fresh engine and an empty save folder for each test, the level
-// scene of example/LevelScene.cs, other scenes built in code, and the host's input.
+// scene of example/LevelScene.cs, other scenes built in code, and the host's input: clicks with
+// any mouse button, separate presses, moves and releases, and drags between GUI points.
 using System;
 using System.IO;
 using UnityEngine;
@@ -59,17 +60,54 @@
 		return go;
 	}
 
-	// A left click at a GUI point (y down from the top), held for one frame, then a frame released.
-	public static void Click(float x, float guiY)
+	// The screen point of a GUI point (y down from the top).
+	static Vector3 Point(float x, float guiY) { return new Vector3(x, Screen.height - guiY, 0); }
+
+	// A click at a GUI point (y down from the top) with a mouse button (0 left, 1 right, 2 middle),
+	// held for one frame, then a frame released.
+	public static void Click(float x, float guiY, int button = 0)
 	{
-		Input.mousePosition = new Vector3(x, Screen.height - guiY, 0);
-		Input.SetMouseButton(0, true);
+		Press(x, guiY, button);
+		Release(button);
+	}
+
+	// The mouse goes to a GUI point, the button goes down there, and one frame runs with it held.
+	public static void Press(float x, float guiY, int button = 0)
+	{
+		Input.mousePosition = Point(x, guiY);
+		Input.SetMouseButton(button, true);
 		Host.Frame();
-		Input.SetMouseButton(0, false);
+	}
+
+	// The mouse moves to a GUI point, the buttons stay as they are, and one frame runs.
+	public static void Move(float x, float guiY)
+	{
+		Input.mousePosition = Point(x, guiY);
+		Host.Frame();
+	}
+
+	// The button comes up where the mouse is, and one frame runs.
+	public static void Release(int button = 0)
+	{
+		Input.SetMouseButton(button, false);
 		Host.Frame();
 	}
 
 	public static void ClickFire() { Click(50, Screen.height - 75); }
+
+	// A drag between GUI points: pressed at the start for a frame, moved in steps along the straight
+	// line to the end, one frame a step with the button held, then a frame released at the end.
+	public static void Drag(float fromX, float fromGuiY, float toX, float toGuiY, int steps = 10, int button = 0)
+	{
+		if (steps < 1) throw new ArgumentOutOfRangeException("steps");
+		Press(fromX, fromGuiY, button);
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Move(fromX + (toX - fromX) * t, fromGuiY + (toGuiY - fromGuiY) * t);
+		}
+		Release(button);
+	}
 
 	public static void Hit(string name, string other)
 	{
